An existing link that has no satisfies-requirement relationship opens with nothing to edit, although saving a dialog without a relationship leaves the link in that state. A link without a block diagram also reports no owner, even when it is opened under a known parent, and a new link under a specialised block diagram is attached to the unwrapped instance, not the diagram. Whenever an owner is known, the dialog should report it and offer a blank relationship, which saving then stores. Specialised diagrams should own their links. Links with a diagram and a relationship, and brand-new dialogs, must load as today.

The load side treats two kinds of missing data very differently. When no link is given, it takes the owner from the parent and initialises a fresh SatisfiesReqRshipDialogData against it, so the user has something to fill in. When a link is given but its SatisfiesReqRship is null, the query is skipped and nothing takes its place, so SemanticElement is never assigned. The dialog then opens on a link that it has no way to complete.

That state is not exotic, because the save side produces it. When sourceViewData.SemanticElement is null, CopyToEntity sets targetEntity.SatisfiesReqRship to null. So a user can clear the relationship through this dialog and then find that the same dialog offers no way to put one back. The load half has to accept what the save half writes.

The owner has a similar hole. For an existing link, OwnerEntityId is filled only from sourceEntity.BlockDiagram. If that is null, the method ignores parentEntity, even though the branch for a missing link uses exactly that object as the owner. A blank relationship needs an owner to sit under, so I have to settle the owner before I can repair the relationship.

Creation probably contributes to links without a diagram. CreateEntity compares the parent's runtime FullName with one exact string, and the comment there says outright that a subclass of the diagram wrapper skips the branch. Such a parent then falls through to the later cases, where a domain wrapper is unwrapped to its instance. The diagram never becomes the owner, and a link made that way probably reads back with no BlockDiagram, although that depends on how the entity resolves the property.

I want one rule for the owner, used for every dialog: the link's own diagram if it has one, otherwise the parent the dialog is opened under. ResolveOwnerEntity expresses that and returns object, because the parent is already passed to GetEntityId and InitViewData as object. The diagram now also reaches GetEntityId through an object reference. It is the same instance, and I expect the service to look at the runtime type as it must already do for parents, but that is worth confirming with a test on an ordinary link.

With the owner settled first, loading comes down to one question: is there a stored relationship? If there is, it is queried with childDepth, the filter and the grandchild counts as before. If not, a blank one is initialised under the owner. This also means the grandchild counts are gathered only when there is a relationship query to hand them to; today a link without a relationship at depth 1 fetches them and then drops them.

One case needs restraint. An existing link with neither a diagram nor a parent has no owner at all, and today it loads quietly with an empty SemanticElement. I don't want to start initialising a relationship against null there, since the nested service may not cope and a relationship without an owner would be of little use. So the blank branch runs only when there is no link or when an owner is known. A missing link with a null parent still calls InitViewData with null, just as it does now.

For the diagram test, I considered replacing the name comparison with a proper type check. The string suggests that this component deliberately avoids a compile-time reference to the block component, and I don't want to introduce one for this. Walking the BaseType chain and comparing each FullName keeps that separation and accepts derived wrappers. The cast to AbstractDomainEntityWrapper remains safe for them, because anything derived from the diagram wrapper has the same base classes. A null parent makes the new test false, as the null check does in the present condition, so it still moves on to the later branches.

Take an existing link with a null SatisfiesReqRship, a BlockDiagram whose id is 42, and depth 2. Under the present lines OwnerEntityId becomes 42 and SemanticElement stays unassigned. Under the new lines OwnerEntityId is still 42, childDepth is 1, and SemanticElement is a blank relationship dialog initialised against that diagram at depth 1. If the same link has no diagram but is opened under a parent with id 7, the owner goes from unset to 7 and the blank relationship is initialised under that parent.

For creation, take a parent whose type derives directly from the diagram wrapper. Today its own FullName differs from the expected string, so the first condition is false and the parent goes on to the later branches. With the new test, the first step of the walk fails, the second reaches the base type and matches, and the diagram branch runs. A parent of exactly the diagram type matches on the first step, so nothing changes for it. Links already stored under an unwrapped instance are not moved; they only gain the parent fallback when they are opened.

There is one consequence callers will notice. A null SemanticElement on a loaded link no longer means simply that the relationship is missing; code asking that question should look at IsTransient, which is also how the save comment distinguishes a relationship that still has to be inserted. It also follows that opening a cleared link and saving it untouched stores a new relationship, presumably just as saving a new link's dialog does. I accept that, because a link of this type without a relationship has little meaning, and a caller that really wants to clear it can still send null. The comment above the save logic should spell out this round trip.

Tests should pin down the load cases: a complete link returning its stored relationship and its diagram's id, a link without a relationship returning a blank one, a link without a diagram taking the parent's id, and a link with neither leaving both fields unset. A round trip that clears the relationship, reopens the link and saves should end with a stored relationship on it. For creation, an exact diagram wrapper and a derived one should both become the owner, while an unrelated domain wrapper should still be unwrapped.

@@ -1,9 +1,10 @@
 /*
  * Converts a link between a block diagram and a satisfies-requirement relationship to and from its
  * dialog view data. CopyFromEntity fills the dialog for an existing link, or prepares a blank one
- * under a parent when no link is given. CopyToEntity writes the edited dialog back, storing or
- * updating the nested relationship before it saves the link. CreateEntity builds a new link under
- * a block diagram wrapper, an element, or the instance behind a domain wrapper. The nested
+ * under a parent when no link is given. An existing link that has no relationship is given a blank
+ * one under its owner. CopyToEntity writes the edited dialog back, storing or updating the nested
+ * relationship before it saves the link. CreateEntity builds a new link under a block diagram
+ * wrapper or a type derived from it, an element, or the instance behind a domain wrapper. The nested
  * relationship always goes through the view data factory.
  */
 using System;
@@ -20,6 +21,13 @@
 {
     public class BlockDiagramSatisfiesReqLinkDialogDataService : EntityViewDataServiceBase<BlockDiagramSatisfiesReqLinkDialogData, BlockDiagramSatisfiesReqLink>
     {
+        #region Private constants
+
+        // The diagram wrapper is recognised by name, without a reference to its type.
+        private const string BlockDiagramTypeName = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram";
+
+        #endregion
+
         #region Protected members
 
         protected override void CopyFromEntity(RiaSession session, BlockDiagramSatisfiesReqLinkDialogData resultViewData, object parentEntity, BlockDiagramSatisfiesReqLink sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter)
@@ -27,9 +35,14 @@
             // Nested data is requested one level shallower but never below zero, so depth 2 gives
             // 1, and depth 1 or 0 gives 0.
             var childDepth = Math.Max(0, depth - 1);
-            var result = parentEntity;
+            var ownerEntity = ResolveOwnerEntity(sourceEntity, parentEntity);
 
-            if (sourceEntity != null)
+            if (ownerEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
+            }
+
+            if (sourceEntity != null && sourceEntity.SatisfiesReqRship != null)
             {
                 GrandChildCounts grandChildCounts = null;
                 // Grandchild counts are gathered only at depth 1, where the nested relationship is
@@ -40,34 +53,22 @@
                     grandChildCounts = GetGrandChildCounts(session, entityId1);
                 }
 
-                if (sourceEntity.SatisfiesReqRship != null)
-                {
-                    resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<SatisfiesReqRshipDialogData>(session, sourceEntity.SatisfiesReqRship, childDepth, filter, grandChildCounts);
-                }
-
-                if (sourceEntity.BlockDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockDiagram);
-                }
+                resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<SatisfiesReqRshipDialogData>(session, sourceEntity.SatisfiesReqRship, childDepth, filter, grandChildCounts);
             }
-            else
+            else if (sourceEntity == null || ownerEntity != null)
             {
-                // With no link yet, the owner comes from the parent and the relationship dialog is
-                // initialised fresh against that same parent.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
-
-                resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<SatisfiesReqRshipDialogData>(session, result, childDepth, filter);
+                // A new link and an existing link without a relationship both get a blank one under
+                // the owner. An existing link with no known owner is left without a relationship.
+                resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<SatisfiesReqRshipDialogData>(session, ownerEntity, childDepth, filter);
             }
         }
 
         protected override void CopyToEntity(RiaSession session, BlockDiagramSatisfiesReqLink targetEntity, BlockDiagramSatisfiesReqLinkDialogData sourceViewData)
         {
-            // No relationship clears the link. A transient one is inserted first so the link can
-            // point at the stored entity. An existing one is swapped in only when its id differs,
-            // and then its own edits are saved.
+            // No relationship clears the link, and CopyFromEntity then offers a blank one when the
+            // link is next opened with a known owner. A transient one, blank or not, is inserted
+            // first so the link can point at the stored entity. An existing one is swapped in only
+            // when its id differs, and then its own edits are saved.
             if (sourceViewData.SemanticElement == null)
             {
                 targetEntity.SatisfiesReqRship = null;
@@ -94,10 +95,9 @@
         {
             BlockDiagramSatisfiesReqLink result = null;
 
-            // This matches the exact runtime type name, so a subclass of the diagram wrapper skips
-            // this branch. It is tested before the wrapper branch so the diagram wrapper becomes
-            // the owner instead of being unwrapped.
-            if (parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram")
+            // This is tested before the wrapper branch so the diagram wrapper, or a type derived
+            // from it, becomes the owner instead of being unwrapped.
+            if (IsBlockDiagram(parentEntity))
             {
                 var parentDomain = (AbstractDomainEntityWrapper)parentEntity;
                 result = new BlockDiagramSatisfiesReqLink(session);
@@ -117,5 +117,35 @@
         }
 
         #endregion
+
+        #region Private members
+
+        // A link belongs to its diagram. A link without one, or a link that does not exist yet,
+        // belongs to the parent the dialog is opened under, which may be null.
+        private static object ResolveOwnerEntity(BlockDiagramSatisfiesReqLink link, object parentEntity)
+        {
+            if (link != null && link.BlockDiagram != null)
+            {
+                return link.BlockDiagram;
+            }
+
+            return parentEntity;
+        }
+
+        // Walks up the base types so that derived diagram wrappers are recognised as well.
+        private static bool IsBlockDiagram(object entity)
+        {
+            for (var type = entity?.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.FullName == BlockDiagramTypeName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
